The insights search advertises a ReportRunId input and says it overrides the other inputs, but the value is never used. A caller who supplies one silently gets a live query against Target, with all the usual filters, instead of the results of the finished report. Supplying ReportRunId should read the insights of that run in place of Target. Breakdowns, level, dates, offset, fields and time settings should then not be sent, while Limit and ExtraUrlParameters still apply. An explicit URL keeps precedence, requests without ReportRunId stay as they are, and the input's description should state these rules.

The input descriptor offers ReportRunId and promises that it acts as an override, because the filters and response columns are already settled when the report is run. The request side does not keep that promise. When no URL is given, Execute composes the base from Version and Target alone, and the filter section of BuildInsightsUrl appends breakdowns, level, dates and fields purely according to their own keys. Neither place asks for ReportRunId.

What makes this awkward is that nothing fails. Target is marked as required in the descriptor, so a caller who passes a run id most likely passes a Target as well, and the request goes out as an ordinary live query. The response looks plausible, yet it describes whatever the other inputs select now and not what the report computed. Someone who ran a report to avoid a heavy live query gets that query anyway.

Two things have to change together. The node in the path must be the run rather than Target, since a report run has its own insights edge in the Graph API. The parameters that define a report must also stay out of the query, or the override in the description would be only half true. Changing the path alone would leave level or fields on a request for results whose shape is already fixed, and it would then be up to the server whether to ignore them or object.

I choose the node in Execute, where the base is already built, by taking ReportRunId first and falling back to Target when StringHelper.Df is true for it. That is the same test the surrounding conditions use to decide whether a key counts, so the new input follows the existing convention. The value goes into the path as it stands, exactly as Target does now. The selection sits inside the branch that runs only when there is no usable URL value, so an explicit URL still wins, which matches the comment above that branch.

For the filters I put the whole run of conditions, from breakdowns to date_preset, under one check on ReportRunId. An early return is tempting but wrong here: ExtraUrlParameters is handled after the filters, and returning early would drop it or force me to repeat its handling. A check on each filter line would work too, but it would repeat one rule nine times and make it easy for a later parameter to miss it.

Limit and ExtraUrlParameters deliberately survive. The page size governs how results are delivered, not what the report contains, so it remains useful when reading a long run. ExtraUrlParameters is the caller's explicit escape hatch, and with a run it is the natural way to pass something this operation does not model. Offset goes with the filters, because it sits beside since and until and passes through ToUnixTime like them, so here it behaves as a time key and not as a row count.

Take Version 2.5, Target act_1, ReportRunId 777, Level ad and a page size of 50, assuming StringHelper.Df is false for what is supplied and true for what is left out. The present lines give a path and query of v2.5/act_1/insights?&limit=50&level=ad, with no trace of 777. The new lines give v2.5/777/insights?&limit=50. If ExtraUrlParameters is a=1 as well, the new result ends in &a=1, joined just as it is today. With ReportRunId left out, both versions give v2.5/act_1/insights?&limit=50&level=ad, because the fallback picks Target and the filters are written in the same order.

There is a visible change for anyone who already sends ReportRunId: their request moves from Target to the run and their filters stop being sent. That is what the description has always said, so I treat it as the point of the work. BuildInsightsUrl is public and receives its base from the caller, so a direct call with ReportRunId set loses the filters whatever base it passes. Execute is probably the only caller, but that should be checked. The older operations construct AdInsightsSearch with no arguments, and that keeps working.

The descriptor text needs one more sentence naming what still applies and saying that URL comes first. I leave Target marked as required. It is just as unnecessary when URL is given, and relaxing it would weaken the hint for the ordinary case. The comment at the top of the file and the summary on BuildInsightsUrl also have to mention the run, and the remark that the time settings are written whenever set is now true only without one.

Tests should pin the composed URL for four cases: no run, where every filter still appears in its present order; a run with all filters set, where none of them appears; a run with ExtraUrlParameters, which must still come through; and a run alongside an explicit URL, where the URL is used. Waiting for a run that is still being computed is a separate concern, and I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a Graph API insights request. Execute sets the request context and the JSON
  * base path, then registers any extra paths. It either uses the URL value as it stands or composes
- * one from Version and Target, which BuildInsightsUrl extends with query parameters. The access
- * token is appended last, and the inherited SendRequest performs the call. GetInputDescription
- * returns a fixed descriptor and shares no state with Execute.
+ * one from Version and a node, which BuildInsightsUrl extends with query parameters. The node is
+ * ReportRunId when that is given and Target otherwise. The access token is appended last, and the
+ * inherited SendRequest performs the call. GetInputDescription returns a fixed descriptor and
+ * shares no state with Execute.
  */
 using System;
 
@@ -31,7 +32,13 @@
 			// BuildInsightsUrl is skipped. Limit, Fields, the date keys and the other query keys
 			// then have no effect, and only the token step below can still change the URL.
 			if (StringHelper.Df(URL)) {
-				URL = (string.Format("https://graph.facebook.com/v{0}/", request.Bm("Version")) + request.Bm("Target") + "/");
+				// The insights of a report run are read from the run itself, so ReportRunId takes
+				// the place of Target when it is given.
+				var node = request.Bm("ReportRunId");
+				if (StringHelper.Df(node)) {
+					node = request.Bm("Target");
+				}
+				URL = (string.Format("https://graph.facebook.com/v{0}/", request.Bm("Version")) + node + "/");
 				URL = BuildInsightsUrl(request, URL);
 			}
 
@@ -46,6 +53,8 @@
 		/// <summary>
 		/// Appends 'insights?' and then each parameter as '&amp;name=value', so every built query
 		/// starts 'insights?&amp;limit=...'. str is expected to end in '/', as Execute's base does.
+		/// With ReportRunId given, only the limit and ExtraUrlParameters are written, because the
+		/// run already fixes the filters, the period and the fields.
 		/// </summary>
 		public string BuildInsightsUrl(ActionContext request, string str) {
 			str += "insights?";
@@ -69,25 +78,28 @@
 				str += "&limit=50";
 			}
 
-			// Breakdowns and Level are appended as they stand, without the StringHelper.Dc call
-			// applied to Fields and the time keys.
-			if (!(StringHelper.Df(request.Bm("Breakdowns")))) str = (str + "&breakdowns=" + request.Bm("Breakdowns"));
-			if (!(StringHelper.Df(request.Bm("Level")))) str = (str + "&level=" + request.Bm("Level"));
+			// These parameters define a report, so they are left out when an existing run is read.
+			if (StringHelper.Df(request.Bm("ReportRunId"))) {
+				// Breakdowns and Level are appended as they stand, without the StringHelper.Dc call
+				// applied to Fields and the time keys.
+				if (!(StringHelper.Df(request.Bm("Breakdowns")))) str = (str + "&breakdowns=" + request.Bm("Breakdowns"));
+				if (!(StringHelper.Df(request.Bm("Level")))) str = (str + "&level=" + request.Bm("Level"));
 
-			// Fromdatetime, ToDateTime and Offset each pass through the inherited ToUnixTime
-			// before being written as since, until and offset.
-			if (!(StringHelper.Df(request.Bm("Fromdatetime")))) str = (str + "&since=" + ToUnixTime(request.Bm("Fromdatetime")));
-			if (!(StringHelper.Df(request.Bm("ToDateTime")))) str = (str + "&until=" + ToUnixTime(request.Bm("ToDateTime")));
-			if (!(StringHelper.Df(request.Bm("Offset")))) str = (str + "&offset=" + ToUnixTime(request.Bm("Offset")));
+				// Fromdatetime, ToDateTime and Offset each pass through the inherited ToUnixTime
+				// before being written as since, until and offset.
+				if (!(StringHelper.Df(request.Bm("Fromdatetime")))) str = (str + "&since=" + ToUnixTime(request.Bm("Fromdatetime")));
+				if (!(StringHelper.Df(request.Bm("ToDateTime")))) str = (str + "&until=" + ToUnixTime(request.Bm("ToDateTime")));
+				if (!(StringHelper.Df(request.Bm("Offset")))) str = (str + "&offset=" + ToUnixTime(request.Bm("Offset")));
 
-			if (!(StringHelper.Df(request.Bm("Fields")))) str = (str + "&fields=" + StringHelper.Dc(request.Bm("Fields")));
+				if (!(StringHelper.Df(request.Bm("Fields")))) str = (str + "&fields=" + StringHelper.Dc(request.Bm("Fields")));
 
-			// time_range, time_increment and date_preset are each written whenever set. Nothing
-			// here chooses between a preset and an explicit range, so every one given reaches the
-			// server.
-			if (!(StringHelper.Df(request.Bm("TimeInterval")))) str = (str + "&time_range=" + StringHelper.Dc(request.Bm("TimeInterval")));
-			if (!(StringHelper.Df(request.Bm("TimeIncrement")))) str = (str + "&time_increment=" + StringHelper.Dc(request.Bm("TimeIncrement")));
-			if (!(StringHelper.Df(request.Bm("DatePreset")))) str = (str + "&date_preset=" + StringHelper.Dc(request.Bm("DatePreset")));
+				// Without a run, time_range, time_increment and date_preset are each written
+				// whenever set. Nothing here chooses between a preset and an explicit range, so
+				// every one given reaches the server.
+				if (!(StringHelper.Df(request.Bm("TimeInterval")))) str = (str + "&time_range=" + StringHelper.Dc(request.Bm("TimeInterval")));
+				if (!(StringHelper.Df(request.Bm("TimeIncrement")))) str = (str + "&time_increment=" + StringHelper.Dc(request.Bm("TimeIncrement")));
+				if (!(StringHelper.Df(request.Bm("DatePreset")))) str = (str + "&date_preset=" + StringHelper.Dc(request.Bm("DatePreset")));
+			}
 
 			// ExtraUrlParameters is added last and verbatim, with '&' inserted only when it lacks
 			// one. For example, 'a=1' and '&a=1' both end as '...&a=1'.
@@ -113,7 +125,7 @@
 			sb.Fg("<input name='RelationType'   desc='The type of relationships to return. For instance: accounts, activities, albums, books, checkins, comments, conversations, events, feed, friends, games, groups, inbox, insights, interests, likes, links, locations, messages, movies, music, notes, notifications, outbox, permissions, photos, posts, statuses, tagged, tags, television, videos, videouploads' required='true' />");
 			sb.Fg("<input name='Target'         desc='The id or username of the object you are getting a relationship for.' required='true'/>");
 			sb.Fg("<input name='Limit'          desc='The maximum number of results to return per page.' default='50' />");
-			sb.Fg("<input name='ReportRunId'  desc='The report run use when retrieve data. This acts as an override for other inputs since all filters and response columns will already be specified when the report is run.' />");
+			sb.Fg("<input name='ReportRunId'  desc='The report run use when retrieve data. This acts as an override for other inputs since all filters and response columns will already be specified when the report is run. It is used in place of Target, and of the inputs that shape the query only Limit and ExtraUrlParameters still apply. It is ignored if URL is set.' />");
 			sb.Fg("<input name='Fields'         desc='The fields to request from facebook.' />");
 			sb.Fg("<input name='Fromdatetime'   desc='A beginning datetime in a unix timestamp. Generally used for paging. Only results after this date will return.' />");
 			sb.Fg("<input name='ToDateTime'     desc='An ending datetime in a unix timestamp. Generally used for paging. Only results before this date will return.' />");
